Closing the DPS job dialog without saving does not discard what was done in it. Typed names and picked connections go straight onto the job the caller handed over, so an abandoned edit still changes the job the rest of the screen holds. After a close without OK, the job should have the name, input connection and link component it arrived with. The discard question should appear only when the job really differs from how it arrived, not after every touched field. Once the dialog closes, the last validation message should not linger in the main status area.

The dialog does not work on a copy. The Job setter stores the caller's reference with `this.job = value`, and from then on every edit goes through DoOperation, which copies the name into that same object before asking the service to check it. The picks made through the selection dialogs probably land on the same object too, since the service checks the job as a whole.

That is fine when the user saves, because the caller then passes the same job on to the service. It is wrong when the user backs out. The FormClosing handler only decides whether to ask a question or to blank the status message. Neither branch touches the job, so by the time the form is gone the object already carries the abandoned values.

This matters because callers that edit an existing job hand in the one currently selected in their own screen, not a throwaway. Whatever shows or uses that selection later sees a name or connection that was never stored. If some later action saves the same object, the discarded edit could even be written; I infer that from the sharing, and have not traced such a path.

Take a job named "Notas". The user types "Notas 2", closes, and agrees to lose the edit. Under the present lines jobName stays "Notas 2" on the caller's object, although the answer was to discard. Under the new lines the name captured at assignment is written back, so the caller holds "Notas" again.

The second weakness is in the question itself. `_confirmFormClosing` is raised by any user change and, apart from the dialog result, the handler looks at nothing else. If the user types "Notas 2" and then corrects it back to "Notas", the form still asks about losing changes, although there are none. With the original values remembered, I can compare and ask only when something differs.

The obvious alternative is to edit a copy and transfer it on OK. That would need a faithful clone of TorrelioJobVO, including whatever a derived job type adds, and callers would then get a Job that is no longer the instance they assigned. A dialog that changes a few members does not need that. Remembering those members and putting them back keeps the object identity and needs nothing from the job class beyond the properties the form already uses.

Capture has to happen right after the job is stored and before the setter goes on to DoOperation. That first pass already copies the text box over the name, so capturing later could record a value the box had altered. CaptureJob therefore reads the name, the input connection and the link component immediately after `this.job = value`. Assigning another job simply captures again, and the restore always belongs to the job assigned last.

For the restore I keep a MethodInvoker that closes over the captured values. Locals declared with `var` let the compiler take the exact property types, so no field has to spell them out. MethodInvoker comes with Windows Forms, so no import is needed. The delegate assigns the two references only when they differ from what the job holds, so an untouched job does not have its connection setters run for nothing. When a new job did gain a link component, the restore assigns null to it; I expect a plain property to accept that, but it is worth checking.

The comparison uses three rules, one per value. Names compare as strings, except that null and empty count as equal, because the text box may return an empty string for a name that came in as null. Input connections compare by id against `_currentImputConnection`, which already holds the id seen at assignment, or 0 when there was none. Picking the same connection again, even as a fresh instance, is therefore not a change.

The link component compares by reference. I do not want to guess which of its members make two links equivalent, and a wrong guess would drop a real change without asking. The cost is that choosing an equivalent link again may still raise the question, which is the safe side to err on. The restore covers it in either case, because it puts back the original reference.

I keep `_confirmFormClosing` as a precondition for the question instead of replacing it with the comparison. The first pass of DoOperation writes to the job without the user doing anything, and if the text box normalises a name in some other way, the comparison alone could ask about an edit nobody made. The restore does not depend on the flag: any close without OK puts the original values back, even if the user touched nothing.

The order in the closing handler is the delicate part. ConfirmFormClosing receives the event arguments, so it presumably refuses the close by setting `e.Cancel`. I check that property after the question and before the restore, and return when it is set. Otherwise a user who chose to stay would see the new text on screen while the job had silently gone back to the old one. The check sits outside the question, so it also covers a close that arrives already cancelled for another reason.

The status message changes slightly. Today it is blanked only in the branch that asks nothing, so after a confirmed discard this handler leaves the last validation result in place, describing values that no longer exist. Now every close without OK that goes ahead blanks it, and closing with OK blanks it as before. If the user stays, the message remains, since it still describes the form. RestoreJob also tolerates a dialog closed without ever receiving a job, because there is no delegate to run then.

A test should pin down a few outcomes. After a change to each of the three values and a confirmed discard, the job holds the original name and the original references. Declining the discard leaves the edited values on the job. Typing a name and typing it back closes without a question. Closing with OK keeps the edits and never restores. A new job with a null name and no connections, closed untouched, asks nothing and ends with a null name again.

@@ -3,7 +3,9 @@
  * after every change. The caller assigns Job, whose setter fills the controls with the `setting`
  * flag raised. Each later edit, whether typed or picked through a selection dialog, goes through
  * DoOperation. DoOperation copies the name into the job, asks the service to check it, and enables
- * Gravar only when the check passes. Closing without OK after a user edit asks for confirmation.
+ * Gravar only when the check passes. The edits land on the caller's own job, so closing without OK
+ * puts back the name, input connection and link component it had when assigned, asking for
+ * confirmation first when the user changed any of them.
  */
 using System;
 using System.Windows.Forms;
@@ -33,15 +35,28 @@
         private TorrelioJobVO job;
         private TORRELIOLinkComponentVO link;
         /// <summary>
-        /// Set by ValueChangedControl on a user edit; it decides whether closing without OK asks
-        /// for confirmation.
+        /// Set by ValueChangedControl on a user edit; closing without OK asks for confirmation
+        /// only when it is set and HasPendingChanges finds a difference.
         /// </summary>
         private bool _confirmFormClosing;
         /// <summary>
         /// Input connection id captured when Job was assigned, or 0 for a new job with none; it is
-        /// passed to the selection dialog to preselect that connection.
+        /// passed to the selection dialog to preselect that connection, and HasPendingChanges
+        /// compares the current connection with it.
         /// </summary>
         private int _currentImputConnection;
+        /// <summary>
+        /// Name the job had when it was assigned.
+        /// </summary>
+        private String _originalName;
+        /// <summary>
+        /// Link component the job had when it was assigned; only its reference is compared.
+        /// </summary>
+        private object _originalLink;
+        /// <summary>
+        /// Puts the captured values back into the job; null until Job is assigned.
+        /// </summary>
+        private MethodInvoker _restoreJob;
 
         public TORRELIODpsJobDialog()
         {
@@ -63,6 +78,8 @@
             {
                 this.setting = true;
                 this.job = value;
+                // Must come before DoOperation, which copies the text box over the job name.
+                this.CaptureJob();
 
                 // An id of -1 marks an unsaved job and is shown as blank.
                 this.txtId.Value = (job.id == -1 ? "" : job.id.ToString());
@@ -101,6 +118,61 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the values this dialog can change, so that an abandoned edit can be undone.
+        /// References are enough: the dialog replaces the connections, it does not alter them.
+        /// </summary>
+        private void CaptureJob()
+        {
+            TorrelioJobVO capturedJob = this.job;
+            String capturedName = capturedJob.jobName;
+            var capturedInput = capturedJob.InputConnection;
+            var capturedLink = capturedJob.TORRELIOLinkComponent;
+
+            this._originalName = capturedName;
+            this._originalLink = capturedLink;
+            this._restoreJob = delegate
+            {
+                capturedJob.jobName = capturedName;
+
+                if (!object.ReferenceEquals(capturedJob.InputConnection, capturedInput))
+                {
+                    capturedJob.InputConnection = capturedInput;
+                }
+
+                if (!object.ReferenceEquals(capturedJob.TORRELIOLinkComponent, capturedLink))
+                {
+                    capturedJob.TORRELIOLinkComponent = capturedLink;
+                }
+            };
+        }
+
+        private void RestoreJob()
+        {
+            // The dialog may be closed without ever having received a job.
+            if (this._restoreJob != null)
+            {
+                this._restoreJob();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the job differs from what it was when assigned.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            // The text box may return an empty name for one that came in as null.
+            bool bothNamesEmpty = String.IsNullOrEmpty(job.jobName) && String.IsNullOrEmpty(this._originalName);
+            bool nameChanged = !bothNamesEmpty && job.jobName != this._originalName;
+
+            int inputId = (job.InputConnection == null ? 0 : job.InputConnection.id);
+            bool inputChanged = inputId != this._currentImputConnection;
+
+            bool linkChanged = !object.ReferenceEquals(job.TORRELIOLinkComponent, this._originalLink);
+
+            return nameChanged || inputChanged || linkChanged;
+        }
+
         private void DoOperation()
         {
             if (this.setting) return;
@@ -144,14 +216,20 @@
 
         private void TORRELIODpsJobDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (this.DialogResult != DialogResult.OK && this._confirmFormClosing)
-            {
-                Utility.ConfirmFormClosing(e);
-            }
-            else
-            {
-                ConnectorMain.Instance.ShowMessage("", MessageEnum.None);
-            }
+            if (this.DialogResult != DialogResult.OK)
+            {
+                if (this._confirmFormClosing && this.HasPendingChanges())
+                {
+                    Utility.ConfirmFormClosing(e);
+                }
+
+                // The form stays open, so the job must keep matching what it shows.
+                if (e.Cancel) return;
+
+                this.RestoreJob();
+            }
+
+            ConnectorMain.Instance.ShowMessage("", MessageEnum.None);
         }
 
         private void btnOutput_Click_1(object sender, EventArgs e)
@@ -203,8 +281,8 @@
                 this._confirmFormClosing = true;
             }
 
-            // Values changed by the button handlers also fire this, so a pick marks the form dirty
-            // and validates twice.
+            // Values changed by the button handlers also fire this, so a pick raises the flag and
+            // validates twice. Whether the job really differs is left to HasPendingChanges.
             this.DoOperation();
         }
     }
